The overlap check for Ultralight pages only says that some overlap exists on a page. It stops at the first hit and does not say which cells are affected, so whoever maintains a layout has to search for the cells, fix one collision and validate again to find the next.

Wanted: one error for every overlapping pair of cells. Each keeps today's wording as its beginning, then names both cells by their place on the page (counted from 1) and their position and size in percent. The log should cover every pair too. Which pages count as faulty must not change.

The page-level check turns the cells of a page into pixel rectangles, asks whether any two of them intersect, and adds one error if so. The text consists of the module number and the page description and nothing more. Someone reading it learns which page is wrong, but not where on the page to look. On a page with a dozen cells that means comparing percentages by hand.

The cause lies in how the information travels. HasOverlapInList knows exactly which two entries collide, since it has both indices at hand, but it returns only a bool and does so at the first hit. The details go to the log and are lost to the message. GetRectangles adds to this, because it returns bare rectangles: once the list is built, nothing connects a rectangle to the cell it came from. So the message cannot be improved in the page-level Validate alone; the two helpers have to hand over more.

I therefore keep each cell together with its rectangle. A small private type, CellArea, holds the cell's number, the cell itself and its pixel bounds. The conversion step fills a list of these, and the comparison step returns the colliding pairs instead of a yes or no. The page-level Validate then writes one error per pair. Each helper keeps the job it has today, only with a richer result.

A narrower alternative would be to return the two indices and look the cells up again in the page's Cells. That relies on the cell collection being indexable and on both lists staying in the same order, while the present code only ever enumerates Cells. Carrying the cell along avoids both assumptions. Another option is a single error per page with all pairs joined into one text, but such a text becomes unreadable as soon as several cells collide, and separate entries can be worked through one after the other.

For the wording I stay with what the code already has. The beginning, with the module and "Überlappung gefunden in" followed by the page description, remains as it is, and the two cells come after a colon. I use percent and not pixels, because percentages are what the cells store and what a layout author has to change. The pixel bounds are also three pixels narrower and lower than the cell really is, so showing them in the message would confuse more than help. They stay in the log, where they explain the comparison.

The cells are numbered from 1 in the order in which the page supplies them. I prefer that to the zero-based index because the message is meant for people. The log keeps its indices i and j in their present form, so a log entry reads one lower than the message for the same cell. That difference is easy to trip over, and a comment beside the log calls has to state it. Position and size stand next to the number anyway, so a cell can be recognised even if the editor presents the cells in another order.

Take a page 200 pixels wide and 200 high, with three cells that all have TP 0 and HP 100. The first has LP 0 and WP 50, the second LP 40 and WP 50, the third LP 80 and WP 20. The rectangles start at x 0, 80 and 160 with widths 97, 97 and 37. The first therefore ends at 97, inside the second, and the second ends at 177, inside the third. The first and the third do not touch. Today the loop finds the first pair, logs "0 | 1" and returns, and the page gets one error without any cell named. The collision between the second and third cell only surfaces after the first one is repaired.

With the new behaviour the same page yields two errors. The first ends with "Zelle 1 (links 0 %, oben 0 %, Breite 50 %, Höhe 100 %) und Zelle 2 (links 40 %, oben 0 %, Breite 50 %, Höhe 100 %)", and the second names Zelle 2 and Zelle 3 in the same manner. The log holds the entries for "0 | 1" and for "1 | 2". Both collisions can be corrected in one go.

The verdict itself must not move. The margin, the conversion from percent to pixels and the call to IntersectsWith stay the same, so a page has at least one pair exactly when it is reported today. The tolerated case described in the margin comment, a cell with LP 0 and WP 50 beside a neighbour at LP 49, still passes: the first ends at 97 and the second begins at 98. A page with no cell or a single one never enters the comparison and gives an empty list of pairs, hence no error.

What does change for callers is the number of messages. The editor view model calls the page-level Validate with its own message container, and the signature it uses stays as it is. Where it only asks whether errors exist, it notices nothing; if it displays them, it probably shows a longer list. Whether any place expects at most one entry per page still has to be checked. In the worst case, with all cells stacked on one spot, the count grows to every possible pair, for instance six errors for four cells. I accept that, because each of them is true, and moving one cell away makes its entries disappear.

The comparison no longer stops early, so it always visits every pair. A page without overlap already pays that price today, which means the upper bound of the work is unchanged apart from the log and message entries for real collisions. The file's opening comment and the remarks about the first hit become false and have to be reworded along with the code.

A test should pin down the three-cell page above: exactly two errors, the right numbers and percentages in each, and the familiar beginning of the text. Beside it belong the tolerated neighbour at LP 49 with no error, a page with one cell with no error, and four identical cells with six. Together these cover the count, the naming and the unchanged verdict.

@@ -1,10 +1,12 @@
 /*
- * Checks the cells of each Ultralight layout page for overlap and reports at most one error per
- * page. The module-wide Validate returns an empty container for modules that neither support QT5
- * nor have SSA21 hardware. For other modules it builds the layout through a cached UltraLightCtl
- * and passes every page to the page-level Validate. The single-product Validate reuses that
- * page-level check with the active module number. GetRectangles turns each cell's percentage
- * position and size into pixel rectangles, and HasOverlapInList compares them pairwise.
+ * Checks the cells of each Ultralight layout page for overlap and reports one error per
+ * overlapping pair of cells, naming both cells. The module-wide Validate returns an empty
+ * container for modules that neither support QT5 nor have SSA21 hardware. For other modules it
+ * builds the layout through a cached UltraLightCtl and passes every page to the page-level
+ * Validate. The single-product Validate reuses that page-level check with the active module
+ * number. GetCellAreas turns each cell's percentage position and size into a pixel rectangle and
+ * keeps it together with the cell, FindOverlaps compares these areas pairwise, and DescribeCell
+ * words a cell for the error text.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.UltraLight;
@@ -20,6 +22,24 @@
         /// validator instance.
         /// </summary>
         private UltraLightCtl ultraLightCtl;
+
+        /// <summary>
+        /// A cell together with its pixel area and its position in the page's cell list, counted
+        /// from 1. The error text shows this number so that the cell can be found on the page.
+        /// </summary>
+        private sealed class CellArea
+        {
+            internal int Number { get; }
+            internal UltraLightCell Cell { get; }
+            internal Rectangle Bounds { get; }
+
+            internal CellArea(int number, UltraLightCell cell, Rectangle bounds)
+            {
+                Number = number;
+                Cell = cell;
+                Bounds = bounds;
+            }
+        }
 
         internal override TaltanorMessageContainer Validate(short moduleNr)
         {
@@ -46,19 +66,19 @@
         //OBSATRA-12863: Die Validierung verallgemeinert um sie mit dem PageEditor wiederverwenden zu können
         internal void Validate(short module, UltraLightPage ultraLightPage, TaltanorMessageContainer taltanorMessageContainer)
         {
-            var rectangles = GetRectangles(ultraLightPage);
-            if (HasOverlapInList(rectangles))
+            List<CellArea> cellAreas = GetCellAreas(ultraLightPage);
+            foreach ((CellArea first, CellArea second) in FindOverlaps(cellAreas))
             {
-                // Only one error is added per page, however many cell pairs overlap, because
-                // HasOverlapInList stops at the first hit.
+                // One error is added per overlapping pair, so a page can get several errors.
                 taltanorMessageContainer.Add(MessageType.ERROR,
-                    "Module: "+module + "| Überlappung gefunden in " + ultraLightPage.Description);
+                    "Module: "+module + "| Überlappung gefunden in " + ultraLightPage.Description
+                    + ": " + DescribeCell(first) + " und " + DescribeCell(second));
             }
         }
 
-        private List<Rectangle> GetRectangles(UltraLightPage ultraLightPage)
+        private List<CellArea> GetCellAreas(UltraLightPage ultraLightPage)
         {
-            List<Rectangle> rectangles = new List<Rectangle>();
+            List<CellArea> cellAreas = new List<CellArea>();
             // Width and height are each cut by 3 pixels, so neighbouring cells may overlap by a
             // few pixels without an error. Example on a 200-pixel-wide page: LP 0 and WP 50 give x
             // 0 and w 97, and a neighbour at LP 49 starts at x 98, so the two do not intersect.
@@ -72,31 +92,42 @@
                 int w = (int)((double)(cell.WP * ultraLightPage.PageWidth) / 100D) - margin;
                 int h = (int)((double)(cell.HP * ultraLightPage.PageHeight) / 100D) - margin;
                 Rectangle rectangle = new Rectangle(x, y, w, h);
-                rectangles.Add(rectangle);
+                // Count is the number of cells before this one, so the numbering starts at 1.
+                cellAreas.Add(new CellArea(cellAreas.Count + 1, cell, rectangle));
             }
-            return rectangles;
+            return cellAreas;
         }
 
-        private bool HasOverlapInList(List<Rectangle> rectangles)
+        private List<(CellArea First, CellArea Second)> FindOverlaps(List<CellArea> cellAreas)
         {
+            List<(CellArea First, CellArea Second)> overlaps = new List<(CellArea First, CellArea Second)>();
             // Each pair is compared once because j starts after i. A list with fewer than two
-            // rectangles skips the loop and returns false.
-            for (int i = 0; i < rectangles.Count - 1; i++)
+            // areas skips the loop and gives an empty result.
+            for (int i = 0; i < cellAreas.Count - 1; i++)
             {
-                for (int j = i + 1; j < rectangles.Count; j++)
+                for (int j = i + 1; j < cellAreas.Count; j++)
                 {
-                    if (rectangles[i].IntersectsWith(rectangles[j]))
+                    if (cellAreas[i].Bounds.IntersectsWith(cellAreas[j].Bounds))
                     {
-                        // Logs the indices and bounds of the first overlapping pair only, then
-                        // returns.
+                        // Logs the indices and bounds of every overlapping pair. The indices
+                        // start at 0 and are one lower than the cell numbers in the error text.
                         LogWriter.Instance.Log(MessageType.ERROR, " i = j ? " + i+" | "+j);
-                        LogWriter.Instance.Log(MessageType.ERROR, " i "+rectangles[i].ToString());
-                        LogWriter.Instance.Log(MessageType.ERROR," j "+rectangles[j].ToString());
-                        return true;
+                        LogWriter.Instance.Log(MessageType.ERROR, " i "+cellAreas[i].Bounds.ToString());
+                        LogWriter.Instance.Log(MessageType.ERROR," j "+cellAreas[j].Bounds.ToString());
+                        overlaps.Add((cellAreas[i], cellAreas[j]));
                     }
                 }
             }
-            return false;
+            return overlaps;
+        }
+
+        private string DescribeCell(CellArea cellArea)
+        {
+            // Percent values as stored in the cell, not the pixel bounds reduced by the margin.
+            UltraLightCell cell = cellArea.Cell;
+            return "Zelle " + cellArea.Number
+                + " (links " + cell.LP + " %, oben " + cell.TP
+                + " %, Breite " + cell.WP + " %, Höhe " + cell.HP + " %)";
         }
 
         internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
